The item row type holds flat data and leaves every consumer to do the same chores by hand. The eleven ProductAtt pairs and twenty AttributeType slots can only be read by spelling out each property name. A variant has no single identifying value. VatRate cannot be used in arithmetic without a culture-sensitive parse each time. Working out when an item last changed means comparing three nullable dates. The row should offer read-only access to all of this from its stored fields. JSON reading and writing of the row must not change.

The class is a plain property bag that both stock paths fill straight from the service response. One reads a `ProductPriceAndInventoryDTO[]` and the other a `List<ProductPriceAndInventoryDTO>`, both through `JsonConvert.DeserializeObject`. Its own comments already point out the awkward spots. The ProductAttNN codes and descriptions are independent strings. A variant is told apart only by ItemCode together with ColorCode and the three ItemDim codes. VatRate is a string while the prices are decimal, so arithmetic needs an explicit parse first. There are three separate LastUpdatedDate stamps. Every consumer has to repeat the same handling, and each copy is a chance to get the culture or the null handling wrong.

For the numbered slots, I want callers to pick a slot by number instead of writing out ProductAtt07 or AttributeType13. The file suggests two ways to do that. One is a switch with eleven or twenty cases, which is long and easy to mistype. The other is reflection on names built from the number, which is compact but fragile and slow. I prefer a small array built from the properties, in order, inside each accessor, plus one private static helper that returns `values[index - 1]` when `index` is between 1 and the array length and null otherwise. Out-of-range numbers then behave like an empty slot and do not throw. That fits the class, where a missing value is already null everywhere. GetProductAtt and GetProductAttDesc cover the two halves of the pairs, and GetAttributeType covers the twenty slots. They stay separate accessors because the comments are clear that the AttributeType slots are kept apart from the ProductAtt pairs.

These are methods, so Newtonsoft never serializes them, and they need no attribute. The new properties are another matter. Newtonsoft would include a public get-only property when it writes an object. The properties are VariantKey, VatRateValue and LatestUpdatedDate. If anything in the program serializes these rows onward, which is probably rare but I cannot rule it out, the output would silently gain three keys. So each of them gets `[JsonIgnore]`. That also means a source that happened to send a key with one of those names is ignored on read, and the deserialized rows are exactly what they are today.

VariantKey joins ItemCode, ColorCode, ItemDim1Code, ItemDim2Code and ItemDim3Code with a pipe through `string.Join`. That overload treats null elements as empty, so no null checks are needed and the field positions stay fixed. For ItemCode "A100", ColorCode "BLK", ItemDim1Code "M" and both other dimensions null, the key is "A100|BLK|M||". I keep empty positions instead of skipping them. Otherwise a value in Dim2 with Dim1 empty could collide with the same value in Dim1. I do not trim or upper-case anything, because the comment says a variant is told apart by these strings, and normalising them would be a separate decision.

VatRateValue is the piece most likely to go wrong if every caller does it themselves. Today a call like `decimal.Parse(VatRate)` on a machine with a Turkish culture and a VatRate of "8.00" reads the dot as a group separator. The new property returns null for a null or blank VatRate. Otherwise it trims the string, trims any percent sign at either end, turns a comma into a dot, and parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Some examples: "18" gives 18, "8,00" gives 8.00, " %18 " gives 18, an empty string gives null, and a non-numeric code gives null and no exception. A value with both a thousands comma and a decimal dot would end up with two dots and fail to parse. VAT rates do not reach a thousand, so returning null there is acceptable. The one new import, System.Globalization, comes in for this property.

I return null rather than throwing for unreadable text. That matches the convention stated in the header comment, that an empty source gives null and not a default. Returning zero would be worse, because a price computed with a zero rate looks valid.

LatestUpdatedDate starts from VariantLastUpdatedDate. It replaces that with ItemLastUpdatedDate, and then with BasePriceLastUpdatedDate, whenever the later value has a value and is greater or the running value is still null. With VariantLastUpdatedDate 2024-03-01, ItemLastUpdatedDate null and BasePriceLastUpdatedDate 2024-05-10, it gives 2024-05-10. With all three null it gives null, which keeps the "no date supplied" meaning. SonFaturaTarihi is left out on purpose, because it is a separate stamp next to the three LastUpdatedDate values. The comment on that group says so.

Several comments become false and have to be mended. The header says the class has no behaviour and that Newtonsoft.Json is imported only for the attribute on Envanter. It now needs to describe the read-only helpers, the JsonIgnore marking, and the Globalization import. The header's "every value-type property is nullable" still holds word for word, because VariantKey is a string and the new numeric and date helpers are also nullable. I reword it to speak of stored properties to be precise. The VatRate summary no longer needs to say arithmetic requires a parse first. The dimension, date and AttributeType summaries each gain a short pointer to their helper.

Nothing existing is renamed, retyped or reordered. Envanter keeps its JsonProperty attribute. The two deserialization calls compile and produce the same objects, because every added member is either a method or a get-only property marked JsonIgnore.

A test should deserialize a JSON row that fills the stored fields and check the following. GetProductAtt(1) and GetProductAtt(11) return the first and last codes. GetProductAtt(0) and GetProductAtt(12) return null. GetAttributeType(20) returns the twentieth slot and GetAttributeType(21) returns null. VariantKey keeps empty positions for null dimensions.

For VatRateValue, the test should try "18", "8,00", "%18", "", null and a non-numeric string, both under the invariant culture and with the thread culture set to Turkish, so the culture independence is checked. For LatestUpdatedDate it should cover all-null, one set, and the newest date in each of the three positions. Finally it should serialize a row and assert that none of the three new property names appear in the JSON.

I considered putting all of this in an extension class or a mapper in the service instead. The behaviour depends only on this row's fields, though, and both stock paths work with the same type. Keeping it on the class means both paths share one parse and one key format, with nothing extra to wire up.

@@ -1,13 +1,17 @@
 /*
- * Holds one flat row of item data with no behaviour: identity and description, eleven attribute
+ * Holds one flat row of item data: identity and description, eleven attribute
  * code and description pairs, colour, three dimension codes, VAT, inventory, hierarchy ids,
  * barcode, two prices, flags, timestamps, photo fields and twenty attribute types. Every
- * value-type property is nullable, so a source that leaves a number, date or flag empty gives null
- * rather than zero, false or a default date. Newtonsoft.Json is imported only for the attribute on
- * Envanter, and System for DateTime.
+ * value-type stored property is nullable, so a source that leaves a number, date or flag empty
+ * gives null rather than zero, false or a default date. A few read-only helpers give numbered
+ * access to the attribute slots, a variant key, the VAT rate as a number and the latest update
+ * stamp; they only compute from the stored fields and are never written to or read from JSON.
+ * Newtonsoft.Json is imported for the attributes, System for DateTime and System.Globalization for
+ * parsing VatRate.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace service.nebim.britevan.DTO
 {
@@ -19,7 +23,7 @@
         /// <summary>
         /// Each ProductAttNN code is paired with the ProductAttNNDesc after it, for NN from 01 to
         /// 11; the two halves are independent strings, so nothing keeps a code and its description
-        /// in step.
+        /// in step. GetProductAtt and GetProductAttDesc read either half by its number.
         /// </summary>
         public string ProductAtt01 { get; set; }
         public string ProductAtt01Desc { get; set; }
@@ -43,20 +47,54 @@
         public string ProductAtt10Desc { get; set; }
         public string ProductAtt11 { get; set; }
         public string ProductAtt11Desc { get; set; }
+        /// <summary>
+        /// Returns the ProductAttNN code for index 1 to 11, or null for any other index.
+        /// </summary>
+        public string GetProductAtt(int index)
+        {
+            return PickSlot(new[] { ProductAtt01, ProductAtt02, ProductAtt03, ProductAtt04, ProductAtt05,
+                ProductAtt06, ProductAtt07, ProductAtt08, ProductAtt09, ProductAtt10, ProductAtt11 }, index);
+        }
+        /// <summary>
+        /// Returns the ProductAttNNDesc description for index 1 to 11, or null for any other index.
+        /// </summary>
+        public string GetProductAttDesc(int index)
+        {
+            return PickSlot(new[] { ProductAtt01Desc, ProductAtt02Desc, ProductAtt03Desc, ProductAtt04Desc,
+                ProductAtt05Desc, ProductAtt06Desc, ProductAtt07Desc, ProductAtt08Desc, ProductAtt09Desc,
+                ProductAtt10Desc, ProductAtt11Desc }, index);
+        }
         public string ColorCode { get; set; }
         public string ColorDescription { get; set; }
         /// <summary>
         /// Three dimension codes sit beside ColorCode, and a variant is told apart only by these
-        /// strings together with ItemCode.
+        /// strings together with ItemCode; VariantKey joins the five with a pipe, null as empty.
         /// </summary>
         public string ItemDim1Code { get; set; }
         public string ItemDim2Code { get; set; }
         public string ItemDim3Code { get; set; }
+        [JsonIgnore]
+        public string VariantKey
+        {
+            get { return string.Join("|", ItemCode, ColorCode, ItemDim1Code, ItemDim2Code, ItemDim3Code); }
+        }
         /// <summary>
-        /// VatRate is a string while the prices are decimal, so any arithmetic with it needs an
-        /// explicit parse first.
+        /// VatRate is a string while the prices are decimal; VatRateValue reads it as a decimal
+        /// whatever the current culture, or gives null when it is empty or not a number.
         /// </summary>
         public string VatRate { get; set; }
+        [JsonIgnore]
+        public decimal? VatRateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VatRate))
+                    return null;
+                decimal rate;
+                var text = VatRate.Trim().Trim('%').Replace(',', '.');
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate) ? rate : (decimal?)null;
+            }
+        }
         /// <summary>
         /// The attribute pins the JSON key to the literal Envanter, so renaming this property in C#
         /// leaves the serialized name unchanged.
@@ -71,19 +109,33 @@
         public decimal? TFS_Fiyat { get; set; }
         /// <summary>
         /// The three LastUpdatedDate values and SonFaturaTarihi are separate nullable stamps, and
-        /// null means the source supplied no date.
+        /// null means the source supplied no date. LatestUpdatedDate is the newest of the three
+        /// LastUpdatedDate values, null when all are null, and leaves SonFaturaTarihi out.
         /// </summary>
         public DateTime? SonFaturaTarihi { get; set; }
         public bool? UseInternet { get; set; }
         public DateTime? VariantLastUpdatedDate { get; set; }
         public DateTime? ItemLastUpdatedDate { get; set; }
         public DateTime? BasePriceLastUpdatedDate { get; set; }
+        [JsonIgnore]
+        public DateTime? LatestUpdatedDate
+        {
+            get
+            {
+                DateTime? latest = VariantLastUpdatedDate;
+                if (ItemLastUpdatedDate.HasValue && (!latest.HasValue || ItemLastUpdatedDate > latest))
+                    latest = ItemLastUpdatedDate;
+                if (BasePriceLastUpdatedDate.HasValue && (!latest.HasValue || BasePriceLastUpdatedDate > latest))
+                    latest = BasePriceLastUpdatedDate;
+                return latest;
+            }
+        }
         public string ItemTypeCode { get; set; }
         public string ProductPhotoPath { get; set; }
         public string Photo { get; set; }
         /// <summary>
         /// Twenty AttributeType slots, numbered 01 to 20, are kept apart from the eleven ProductAtt
-        /// pairs above.
+        /// pairs above; GetAttributeType reads one by its number.
         /// </summary>
         public string AttributeType01 { get; set; }
         public string AttributeType02 { get; set; }
@@ -105,5 +157,20 @@
         public string AttributeType18 { get; set; }
         public string AttributeType19 { get; set; }
         public string AttributeType20 { get; set; }
+        /// <summary>
+        /// Returns the AttributeTypeNN value for index 1 to 20, or null for any other index.
+        /// </summary>
+        public string GetAttributeType(int index)
+        {
+            return PickSlot(new[] { AttributeType01, AttributeType02, AttributeType03, AttributeType04,
+                AttributeType05, AttributeType06, AttributeType07, AttributeType08, AttributeType09,
+                AttributeType10, AttributeType11, AttributeType12, AttributeType13, AttributeType14,
+                AttributeType15, AttributeType16, AttributeType17, AttributeType18, AttributeType19,
+                AttributeType20 }, index);
+        }
+        private static string PickSlot(string[] values, int index)
+        {
+            return index >= 1 && index <= values.Length ? values[index - 1] : null;
+        }
     }
 }
